Preference labels in the property grid are looked up by property name alone. If two preference classes each have a property called Width, they are forced to share one translated category, description and display name, even when the two mean different things. Translators need a way to word a label for one class only. A message entry named "PrefProp.", then the class name, a dot and the property name, with the usual ".Cat" or ".Desc" ending where it applies, should take precedence over the shared entry. Existing message resources must keep working as they are, with the same fallbacks when nothing is translated.

Each of the three label getters builds its key from a fixed prefix and this.Name, with ".Cat" or ".Desc" added for two of them, and asks the plugin's message resources for the text. Nothing in the key says which class the property belongs to. The preferences container wraps every descriptor of a collection in this class, so all preference properties share one flat set of keys. Two equally named properties on different classes therefore always resolve to the same entries, and the only way out today is to rename a property in code for the sake of its label.

The information needed to tell them apart is already at hand, because the wrapped descriptor knows its ComponentType. I want to try a key qualified with that type's short name first, and go to the present key only when the qualified one yields nothing. That order matters: the shared entry is the general wording and the qualified one is the exception, so the more specific text has to win. Replacing the shared key outright would be simpler, but it would leave every existing translation unused, and it would force the same text to be repeated for each class that is happy with the common wording.

Take two imagined classes, ShapePreferences and LinePreferences, both with a Width property, and resources holding "PrefProp.Width" as "Width (mm)" and "PrefProp.LinePreferences.Width" as "Line thickness". Under the present lines DisplayName asks only for "PrefProp.Width", so both rows read "Width (mm)" and the second entry is never consulted. With the new lookup the LinePreferences row reads "Line thickness". The ShapePreferences row finds nothing under its qualified key, moves on to "PrefProp.Width" and still reads "Width (mm)".

The fallbacks stay in the getters. Category and Description return the wrapped descriptor's own text when the lookup gives null or empty, while DisplayName deliberately returns the wrapped Name. Since they differ, I keep the shared helper to the two resource lookups and let it return null or an empty string when neither has a text. Handing the fallback to the helper as an argument would also read baseProp.Category or baseProp.Description on every call, whereas now they are read only when no translation is found.

An empty qualified entry should count as missing, just as an empty shared entry does today. If "PrefProp.LinePreferences.Width.Cat" exists but is blank, the lookup goes on to "PrefProp.Width.Cat", and if that is missing too, the property lands in baseProp.Category as before. The consequence is that nobody can blank out a label for one class by adding an empty entry, but that is consistent with how the shared keys already behave. I also skip the qualified lookup if ComponentType is null, so that an unusual descriptor that gets a label today does not start to throw.

I use the short type name rather than the full one, because namespaces in message keys would be tedious for translators and would tie the resources to the code layout. The price is that two classes with the same short name in different namespaces still share a qualified key. There is also a theoretical overlap: a class named Width with a property named Desc would ask for "PrefProp.Width.Desc" as its display name, which is also the description key of any Width property. That seems unlikely enough among preference classes to accept. For inherited properties, ComponentType is probably the declaring class when the descriptor comes from reflection, so the qualified key would carry the base class name; that is worth confirming before telling translators about it.

A property without a qualified entry now costs one more lookup per label. That relies on a missing key coming back as null or empty, which the getters already depend on for untranslated properties, so I expect no new failure there. The comment at the top of the file and the one listing the keys for Width both describe a lookup by property name alone, so both have to mention the qualified form and the order.

A test should pin down the precedence for all three labels: qualified entry present, only the shared entry present, qualified entry blank with the shared one filled, and neither present. In the last case DisplayName must still give the wrapped Name and not its DisplayName. It should also wrap same-named properties of two classes and check that a qualified entry for one leaves the labels of the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps another property descriptor so a property grid shows translated labels: category,
- * description and display name are looked up in the plugin's message resources by a key built from
- * the property name. When the lookup returns null or empty, the wrapped descriptor's own text is
- * used. All other members pass straight through to the wrapped descriptor.
+ * description and display name are looked up in the plugin's message resources, first by a key built
+ * from the component type's name and the property name, then by one built from the property name
+ * alone. When both lookups return null or empty, the wrapped descriptor's own text is used. All
+ * other members pass straight through to the wrapped descriptor.
  */
 using System;
 using System.Text;
@@ -32,9 +33,11 @@
 		{
 			get
 			{
-				// For a property named Width, the keys are "PrefProp.Width.Cat",
+				// For a property named Width, the shared keys are "PrefProp.Width.Cat",
 				// "PrefProp.Width.Desc" and, for the display name, the bare "PrefProp.Width".
-				string val = ExcelFlowReaderPlugin.Message.GetString("PrefProp." + this.Name + ".Cat");
+				// On a class named Line, "PrefProp.Line.Width.Cat", "PrefProp.Line.Width.Desc"
+				// and "PrefProp.Line.Width" are tried before them.
+				string val = GetLabel(this.Name + ".Cat");
 				return (val == null || val == "" ? baseProp.Category : val);
 			}
 		}
@@ -43,7 +46,7 @@
 		{
 			get
 			{
-				string val = ExcelFlowReaderPlugin.Message.GetString("PrefProp." + this.Name + ".Desc");
+				string val = GetLabel(this.Name + ".Desc");
 				return (val == null || val == "" ? baseProp.Description : val);
 			}
 		}
@@ -52,11 +55,31 @@
 		{
 			get
 			{
-				string val = ExcelFlowReaderPlugin.Message.GetString("PrefProp." + this.Name);
+				string val = GetLabel(this.Name);
 				// Falls back to the wrapped Name rather than its DisplayName, so an untranslated
 				// property shows its code name.
 				return (val == null || val == "" ? baseProp.Name : val);
 			}
+		}
+
+		/// <summary>
+		/// Looks up one label. The key qualified with the component type's name wins over the
+		/// shared one, so equally named properties of different classes can be worded differently.
+		/// Returns null or empty when neither key has a text.
+		/// </summary>
+		private string GetLabel(string key)
+		{
+			string val = null;
+			Type owner = baseProp.ComponentType;
+			if (owner != null)
+			{
+				val = ExcelFlowReaderPlugin.Message.GetString("PrefProp." + owner.Name + "." + key);
+			}
+			if (val == null || val == "")
+			{
+				val = ExcelFlowReaderPlugin.Message.GetString("PrefProp." + key);
+			}
+			return val;
 		}
 
 		public override bool IsReadOnly
